A data frame whose map frame holds no map can be lost or do harm when the user transfers it. Moving it to another layout takes it out of the source layout, and nothing arrives in the target. Copying a data frame that has no map frame empties the system clipboard and puts nothing in its place. Such data frames should not be draggable, and Copy should be disabled for them. A drop that delivers nothing to paste must leave every layout as it was and report that nothing was dropped. A copy that cannot produce data must leave the clipboard alone.

The rule for what can be inserted into a layout sits inside the loop of PasteMapFrames: a frame counts only if it is not null and its Map is not null. Everything else is skipped without a word. That is reasonable for the insertion itself, but nobody upstream learns that a frame was skipped, and two of the upstream steps are destructive.

The first is the drop. TreeView_DragDrop reads the frames from the payload and stops only when the list is null or has a Count of 0. It never asks whether any frame in the list carries a map. The comment right after that check speaks of the source removal, and the summary of the handler says that the dragged item is removed from its source layout and the frames are pasted afterwards. So a list with one frame and no map passes the check, the source gives up its item, and the paste then skips the only frame there is.

The drag start does not prevent this. TreeView_ItemDrag demands a GuidKeyedItem with a MapFrame that is not null, yet it does not look at the Map of that frame. A frame which the paste is certain to refuse can therefore set off on a move.

The second destructive step is the copy command. It calls Clipboard.Clear before it reads the item at all. If MapFrame turns out to be null, the method ends there and whatever the user had on the clipboard is gone. If ToDataObject were to yield null, which I consider probably possible, SetDataObject would be handed a null argument and throw, again with the clipboard already wiped. CanCopy does not help, because it accepts any node tagged with a GuidKeyedItem.

Take a layout with the data frames Roads and Inset, where the map frame of Inset has a null Map, and drag Inset onto another layout as a move. Under the present lines the drag starts, the payload probably comes back as a list with a Count of 1, the check lets it through, Inset leaves its layout, and PasteMapFrames inserts nothing. The user ends up with Roads in the source and no Inset anywhere. Under the new lines GetTransferableMapFrame returns null for Inset and the drag never starts.

Now take a data frame whose MapFrame is null while the clipboard holds a paragraph of text. At present Copy is enabled, the click clears the clipboard, and the text is lost. With the new lines CanCopy returns false for that node, and the handler itself returns before it touches the clipboard, so the text is still there to paste.

I want one definition of a usable frame and not four slightly different ones. HasMap states it, SelectFramesWithMap applies it to a list, and GetTransferableMapFrame applies it to a tree node. PasteMapFrames, the drag start, the drop, CanCopy and the copy handler all go through these, so what may leave a layout and what may enter one can no longer drift apart. SelectFramesWithMap also accepts null and gives back an empty list, which lets the drop handler get by with a plain Count test.

Guarding only the drag start would be the smaller change, but it is not enough. The drop handler works on frames read back from a data object, and that data may also come from outside the tree. A frame that had a map when the drag began could probably come back without one. The drop handler is the last place where the loss can still be averted, so the filter has to stand there, ahead of the removal.

I also consider turning the order around, pasting first and removing the source item only when something has been inserted. That would work for the loss, but the collections would raise their notifications in another order and the target would for a moment hold the frame twice when source and target are the same. Deciding up front whether there is anything to paste gives the same protection and leaves the successful move exactly as it runs now.

When the drop finds nothing to paste I set e.Effect to None before returning. The tree itself has no need of that, but a source outside it may read the final effect and delete its own object after a Move. Reporting a move that did not take place would shift the same loss to another program. I show no message, since the handler also leaves quietly in its other early returns and there is no text prepared for this case.

A mixed list deserves a look. If the payload holds a frame without a map followed by a frame A that has one, the filter keeps A, the drop goes ahead, and A is inserted at position 0, just as the present loop would do it. Order is preserved, because Where yields the elements in their original sequence and the insertion still goes to the top one frame after the other. For a list in which every frame has a map, nothing changes at all.

In the copy handler I build the data object first and only then hand it to SetDataObject. The separate Clear call is no longer needed, since setting a data object replaces the previous clipboard content. Leaving it out also means there is no moment in which the clipboard is empty because a later step has failed. The second argument stays false, so the lifetime of the copied data after the program exits is what it is today.

The visible consequences are small. Copy is greyed out in the context menu for a data frame with no map to copy, and a drag from such a node does nothing. Reading MapFrame in CanCopy adds a little work, but only for one node at a time, so I see no cost worth caching against. The methods I touch are private, and the window that hosts the control only creates it, sets its context and disposes it, while the extension assigns LayoutManager and calls Refresh, so no caller is affected.

A test should pin down the drop first: a move whose payload contains only a frame without a map leaves the source layout's DataFrames and the target's unchanged and ends with an effect of None. A second case uses one usable and one unusable frame and expects exactly one insertion at the top. For the copy command I would put known text on the clipboard, invoke it on a data frame with a null MapFrame and again on one with a null Map, and expect the text to survive both times. An ordinary data frame should still move and copy as before.

@@ -285,22 +285,52 @@
         /// </summary>
         private void PasteMapFrames( Layout2 layout, IList<IMapFrame> mapFrames )
         {
-            if( layout == null || mapFrames == null || mapFrames.Count == 0 )
-                return;
-
-            foreach( IMapFrame mapFrame in mapFrames )
-            {
-                if( mapFrame != null && mapFrame.Map != null )
-                {
-                    // Frames that are null or have no map are skipped, so an input with only such
-                    // frames changes nothing.
-                    GuidKeyedItem insertItem = new GuidKeyedItem( mapFrame.Map.Name )
-                    {
-                        MapFrame = mapFrame,
-                    };
-                    layout.DataFrames.Insert( 0, insertItem );
-                }
-            }
+            if( layout == null )
+                return;
+
+            // Frames that are null or have no map are skipped, so an input with only such frames
+            // changes nothing.
+            foreach( IMapFrame mapFrame in SelectFramesWithMap( mapFrames ) )
+            {
+                GuidKeyedItem insertItem = new GuidKeyedItem( mapFrame.Map.Name )
+                {
+                    MapFrame = mapFrame,
+                };
+                layout.DataFrames.Insert( 0, insertItem );
+            }
+        }
+
+        /// <summary>
+        /// A map frame can be inserted into a layout only when it exists and holds a map.
+        /// </summary>
+        private static bool HasMap( IMapFrame mapFrame )
+        {
+            return mapFrame != null && mapFrame.Map != null;
+        }
+
+        /// <summary>
+        /// Keeps the frames PasteMapFrames can insert, in their original order; a null list gives
+        /// an empty result.
+        /// </summary>
+        private static IList<IMapFrame> SelectFramesWithMap( IList<IMapFrame> mapFrames )
+        {
+            if( mapFrames == null )
+                return new List<IMapFrame>();
+            return mapFrames.Where( mapFrame => HasMap( mapFrame ) ).ToList();
+        }
+
+        /// <summary>
+        /// Returns the map frame of a data-frame node, or null when the node is not a data frame
+        /// or its map frame could not be pasted anywhere.
+        /// </summary>
+        private static IMapFrame GetTransferableMapFrame( TreeNode tn )
+        {
+            GuidKeyedItem item = tn != null ? tn.Tag as GuidKeyedItem : null;
+            if( item == null )
+                return null;
+
+            IMapFrame mapFrame = item.MapFrame;
+            return HasMap( mapFrame ) ? mapFrame : null;
         }
 
         /// <summary>
@@ -400,8 +430,8 @@
         }
 
         /// <summary>
-        /// Starts a drag only with the left button and only from a data-frame node whose item has a
-        /// map frame; every other case returns without dragging.
+        /// Starts a drag only with the left button and only from a data-frame node whose map frame
+        /// holds a map; every other case returns without dragging.
         /// </summary>
         private void TreeView_ItemDrag( object sender, ItemDragEventArgs e )
         {
@@ -409,12 +439,8 @@
                 return;
 
             TreeNode node = e.Item as TreeNode;
-            if( node == null )
-                return;
-            GuidKeyedItem item = node.Tag as GuidKeyedItem;
-            if( item == null )
-                return;
-            IMapFrame mapFrame = item.MapFrame;
+            // A frame without a map would be skipped by the paste, so it is not offered at all.
+            IMapFrame mapFrame = GetTransferableMapFrame( node );
             if( mapFrame == null )
                 return;
 
@@ -573,7 +599,8 @@
         /// <summary>
         /// Performs the drop: resolves the target layout again from the node under the cursor,
         /// removes the dragged item from its source layout when moving within the tree, then pastes
-        /// the map frames into the target.
+        /// the map frames into the target. A payload with no frame to paste leaves every layout
+        /// unchanged.
         /// </summary>
         private void TreeView_DragDrop( object sender, DragEventArgs e )
         {
@@ -598,9 +625,15 @@
             if( !CheckLicense() )
                 return;
 
-            IList<IMapFrame> mapFrames = MapFrameClipboard.GetMapFrames( e.Data );
-            if( mapFrames == null || mapFrames.Count == 0 )
-                return;
+            // Frames the paste would skip are dropped here, before the source removal below, so a
+            // move that delivers nothing cannot lose the dragged item.
+            IList<IMapFrame> mapFrames = SelectFramesWithMap( MapFrameClipboard.GetMapFrames( e.Data ) );
+            if( mapFrames.Count == 0 )
+            {
+                // Tells the drag source that nothing was taken over, so it keeps its own object.
+                e.Effect = DragDropEffects.None;
+                return;
+            }
 
             // The source removal happens only for moves whose payload carries the dragged
             // TreeNode; drops from outside the tree are always pasted without removing anything.
@@ -950,16 +983,16 @@
         #endregion
 
         /// <summary>
-        /// Only data-frame nodes can be copied.
+        /// Only data-frame nodes whose map frame holds a map can be copied.
         /// </summary>
         private bool CanCopy( TreeNode tn )
         {
-            return tn != null && tn.Tag is GuidKeyedItem;
+            return GetTransferableMapFrame( tn ) != null;
         }
 
         /// <summary>
         /// Puts the selected data frame's map frame on the system clipboard in the map-frame
-        /// clipboard format.
+        /// clipboard format; when there is nothing to copy, the clipboard keeps its content.
         /// </summary>
         private void copyMapFrameLayoutToolStripMenuItem_Click( object sender, System.EventArgs e )
         {
@@ -970,20 +1003,18 @@
 
             TreeNode node = multipleLayoutControl.TreeView.SelectedNode;
 
-            if (!CanCopy(node))
-                return;
-
-            // The clipboard is emptied before the item is read, so a data frame without a map
-            // frame leaves the clipboard empty.
-            System.Windows.Forms.Clipboard.Clear();
-
-            GuidKeyedItem item = node.Tag as GuidKeyedItem;
-            if( item == null )
-                return;
-
-            IMapFrame mapFrame = item.MapFrame;
-            if( mapFrame != null )
-                System.Windows.Forms.Clipboard.SetDataObject( MapFrameClipboard.ToDataObject( mapFrame ), false );
+            IMapFrame mapFrame = GetTransferableMapFrame( node );
+            if( mapFrame == null )
+                return;
+
+            // The data is built before the clipboard is touched, so a frame that yields no data
+            // does not cost the user the current clipboard content.
+            IDataObject data = MapFrameClipboard.ToDataObject( mapFrame );
+            if( data == null )
+                return;
+
+            // Setting the data object replaces whatever the clipboard held before.
+            System.Windows.Forms.Clipboard.SetDataObject( data, false );
         }
 
         /// <summary>
